When a mail is in HTML format, the EML writer keeps only the HTML body, and any plain-text body the mail also carries is dropped. Clients that do not render HTML, previews, and search indexes then get nothing readable, even though the text was there. When a mail has both bodies, the written message should offer them as alternatives: plain text first and HTML second, as mail clients expect. This applies with or without attachments. Mails with only one body, and plain or RTF mails, should come out exactly as they do today.

Today BodyPart decides the single body part of the message. It starts from Body with a text/plain type. If BodyFormat is E_HTML, it switches the type to text/html and replaces the text with HTMLBody. If the format is E_RTF and Body is null, it falls back to RTFBody. The function then returns one part: a Content-Type header with charset=utf-8, a base64 transfer encoding, a blank line, and the text run through Base64Lines. So an HTML mail that also has a plain Body loses that plain text without any sign of it.

Take a mail with BodyFormat E_HTML, Body "Hi" and HTMLBody "<p>Hi</p>". The present code writes one text/html part whose content is "PHA+SGk8L3A+". The base64 of "Hi", which is "SGk=", appears nowhere in the file. A reader that cannot show HTML has to strip tags itself or show nothing.

MIME's answer is multipart/alternative. The part holds the same content in several forms, ordered from the plainest to the richest, and the reader shows the last one it can handle. With the new code, the same mail's body part becomes a multipart/alternative header with its own boundary and a blank line. After that comes a delimiter, a text/plain part containing "SGk=", another delimiter, a text/html part containing "PHA+SGk8L3A+", and a closing "--boundary--" line.

I only produce the alternative when both Body and HTMLBody are non-empty. If either is null or empty, the HTML branch returns the same single text/html part as now. That includes the somewhat odd case where HTMLBody is null and Body is set, which today gives an empty HTML part. Falling back to the plain text there would be a separate behaviour change that the task does not ask for, so I leave it alone. Plain-format and RTF-format mails never reach the alternative path either, even if they happen to carry an HTMLBody. Their output stays byte for byte the same apart from the random boundary, and they have no boundary because they are single parts.

To keep this readable I split the part-building code out of BodyPart into a small TextPart helper. It takes a media type and a string and returns the same header block and base64 content the old return statement produced. It keeps the "null becomes an empty part" behaviour via the null-coalescing to "". BodyPart then becomes a dispatcher. In the HTML branch it either builds the alternative from two TextPart calls or returns one text/html TextPart. For every other format it applies the existing RTF fallback and returns a text/plain TextPart. I considered stacking the alternative logic inside the existing return expression instead. That would mean repeating the header string twice inline, and the three-way choice would be much harder to follow.

The alternative needs its own boundary, different from the multipart/mixed one used when there are attachments. If both levels used the same boundary, a nested "--boundary--" would close the outer part early. The main method currently builds its boundary inline from "----=_Part_" and a GUID, with a comment explaining why "_" and the GUID keep encoded lines from ever matching. I move that expression into a NewBoundary helper and call it from both places. Each call draws a fresh GUID, so inner and outer boundaries always differ, and the comment moves with the expression and says so.

Nesting works without changes to the attachment loop. The mixed branch already writes "--" plus the outer boundary and a CRLF, then appends strBodyPart directly. When strBodyPart is the alternative, that becomes the nested part's Content-Type header, its blank line, the two inner parts, and the inner closing delimiter ending in CRLF. The next thing appended is the outer delimiter for the first attachment, on its own line, exactly as with a plain body part. Base64Lines ends every leaf part with CRLF, so each inner delimiter also starts on a fresh line.

The no-attachment branch works too. There strBodyPart follows the message headers directly, and its own Content-Type line becomes part of the top-level header block. The blank line after the multipart/alternative header ends that block, and the body starts right at the first inner delimiter with an empty preamble, which MIME allows. This is the same shape the mixed branch already uses for its own Content-Type header.

A few comments turn false and need mending. The file's header comment describes the body as "the body part" without saying it can now be composite. I add a sentence on when it becomes multipart/alternative and in which order. The doc comment on convertEmailItemToEml lists the bodies it writes, and I add the HTML-with-plain case. The comment before the attachment filter says a message without files is written "with a single body part and no multipart wrapper", which is no longer true for the alternative case. It now says there is no multipart/mixed wrapper and that the body part is written as BodyPart builds it.

Nothing visible to callers changes in signature. convertEmailItemToEml keeps its ref Mail parameter, its two path arguments, and its return value of true. The GmailEngine call and the existing test call compile and behave as before for every mail without both bodies. What changes is the content of the EML file for HTML mails that carry a plain body: it now has one extra level of structure and the plain text in it. Anything downstream that parses those files probably handles nested multiparts already, since any real mailbox contains them. That is still worth checking on the import side.

The edge cases I keep in mind are these. Body set and HTMLBody empty gives one text/html part, with empty content. Body empty and HTMLBody set gives one text/html part, unchanged. Both empty also gives one text/html part. Non-ASCII text in either body still goes through Encoding.UTF8 and base64, so the charset label on each leaf part remains true. Very long bodies still wrap at 76 characters because they still go through Base64Lines.

A test should pin down that an E_HTML mail with Body "Hi" and HTMLBody "<p>Hi</p>" produces a file with "multipart/alternative" in it. It should check that "Content-Type: text/plain" appears before "Content-Type: text/html", and that both "SGk=" and "PHA+SGk8L3A+" are present. It should also confirm that the boundary declared in the alternative header differs from the multipart/mixed one when an attachment exists on disk, and that the inner closing delimiter comes before the first attachment's delimiter. A second case should show that an E_HTML mail without a plain body still contains no "multipart/alternative" at all. A third should show that an E_PLAIN-style mail with an HTMLBody still writes a single text/plain part.

@@ -2,7 +2,9 @@
  * Builds an EML message in memory from a Mail item and writes it to disk as UTF-8 without a byte
  * order mark. Headers come first, and any header with an empty value is left out. If no attachment
  * file exists on disk, the body part follows the headers directly. Otherwise the message becomes
- * multipart/mixed, with the body part first and then one base64 part per file. Body text and
+ * multipart/mixed, with the body part first and then one base64 part per file. An HTML mail that
+ * also has a plain body gets a multipart/alternative body part, plain text first and HTML second,
+ * with its own boundary. Body text and
  * attachment bytes both go through Base64Lines, so every part ends with CRLF before the next
  * delimiter.
  */
@@ -24,7 +26,8 @@
         /// <summary>
         /// Writes p_objMail to p_strEmlPath: its headers, the body its BodyFormat names (plain,
         /// HTML, or RTF as plain text when there is no plain body), and each attachment as a
-        /// base64 part. p_strAttPath is kept for callers; the attachments are read from their own
+        /// base64 part. An HTML mail with a non-empty plain body as well carries both, as
+        /// multipart/alternative. p_strAttPath is kept for callers; the attachments are read from their own
         /// paths. Returns true once the file is written.
         /// </summary>
         public bool convertEmailItemToEml(ref Mail p_objMail, string p_strEmlPath, string p_strAttPath)
@@ -43,10 +46,12 @@
             AddHeader(objEml, "Date", dtSent.ToString("ddd, dd MMM yyyy HH:mm:ss ", CultureInfo.InvariantCulture) + dtSent.ToString("zzz", CultureInfo.InvariantCulture).Replace(":", ""));
             AddHeader(objEml, "MIME-Version", "1.0");
 
+            // The body part is either one text part or a complete multipart/alternative part; it
+            // always ends with CRLF.
             string strBodyPart = BodyPart(p_objMail);
             // Null attachments and attachments whose file is missing are dropped without an error.
-            // If none remain, the message is written with a single body part and no multipart
-            // wrapper.
+            // If none remain, the message is written with the body part as BodyPart builds it and
+            // no multipart/mixed wrapper.
             List<Attachment> lstFiles = p_objMail.Attachments == null ? new List<Attachment>() : p_objMail.Attachments.Where(a => a != null && File.Exists(a.PathName)).ToList();
             if (lstFiles.Count == 0)
             {
@@ -54,9 +59,7 @@
             }
             else
             {
-                // "_" is not a base64 character and the GUID makes each boundary unique, so no
-                // encoded line can match the delimiter.
-                string strBoundary = "----=_Part_" + Guid.NewGuid().ToString("N");
+                string strBoundary = NewBoundary();
                 // The blank line after this Content-Type header ends the message's header block.
                 objEml.Append("Content-Type: multipart/mixed; boundary=\"" + strBoundary + "\"\r\n\r\n");
                 objEml.Append("--" + strBoundary + "\r\n" + strBodyPart);
@@ -78,20 +81,37 @@
 
         private static string BodyPart(Mail p_objMail)
         {
-            string strType = "text/plain";
-            string strBody = p_objMail.Body;
             if (p_objMail.BodyFormat == BodyFormatTyp.E_HTML)
             {
-                strType = "text/html";
-                strBody = p_objMail.HTMLBody;
+                // An HTML mail that also carries a plain body gets both, as alternatives. Readers
+                // show the last part they can render, so the plain text comes first.
+                if (!string.IsNullOrEmpty(p_objMail.Body) && !string.IsNullOrEmpty(p_objMail.HTMLBody))
+                {
+                    string strBoundary = NewBoundary();
+                    // The blank line after this Content-Type header ends the part's header block.
+                    return "Content-Type: multipart/alternative; boundary=\"" + strBoundary + "\"\r\n\r\n"
+                        + "--" + strBoundary + "\r\n" + TextPart("text/plain", p_objMail.Body)
+                        + "--" + strBoundary + "\r\n" + TextPart("text/html", p_objMail.HTMLBody)
+                        + "--" + strBoundary + "--\r\n";
+                }
+                return TextPart("text/html", p_objMail.HTMLBody);
             }
-            else if (p_objMail.BodyFormat == BodyFormatTyp.E_RTF && strBody == null)
+            string strBody = p_objMail.Body;
+            if (p_objMail.BodyFormat == BodyFormatTyp.E_RTF && strBody == null)
             {
                 strBody = p_objMail.RTFBody;
             }
+            return TextPart("text/plain", strBody);
+        }
+
+        /// <summary>
+        /// One UTF-8 text part of the given media type, base64-encoded and ending with CRLF.
+        /// </summary>
+        private static string TextPart(string p_strType, string p_strBody)
+        {
             // A null body becomes an empty part rather than an exception.
-            return "Content-Type: " + strType + "; charset=utf-8\r\nContent-Transfer-Encoding: base64\r\n\r\n"
-                + Base64Lines(Encoding.UTF8.GetBytes(strBody ?? ""));
+            return "Content-Type: " + p_strType + "; charset=utf-8\r\nContent-Transfer-Encoding: base64\r\n\r\n"
+                + Base64Lines(Encoding.UTF8.GetBytes(p_strBody ?? ""));
         }
 
         private static void AddHeader(StringBuilder p_objEml, string p_strName, string p_strValue)
@@ -128,5 +148,16 @@
             // delimiter start on its own line.
             return Convert.ToBase64String(p_arrData, Base64FormattingOptions.InsertLineBreaks) + "\r\n";
         }
+
+        /// <summary>
+        /// A fresh multipart boundary for one multipart part of the message.
+        /// </summary>
+        private static string NewBoundary()
+        {
+            // "_" is not a base64 character and the GUID makes each boundary unique, so no
+            // encoded line can match a delimiter, and a nested multipart never shares the
+            // boundary of the one around it.
+            return "----=_Part_" + Guid.NewGuid().ToString("N");
+        }
     }
 }
